The full display range computed for a scalar data entity comes out upside down when its expression falls as its inputs rise. For "100 - x" with a source range of 0 to 10, the minimum is reported as 100 and the maximum as 90. The reported minimum should never exceed the maximum when both can be computed. Ranges for rising expressions and the fallback values should stay as they are.

The minimum is computed by passing each source entity's MinFullDisplayValue through the expression, and the maximum by doing the same with MaxFullDisplayValue. That quietly assumes the expression grows with its inputs. As soon as it falls, through a subtraction, a negative factor or a reciprocal, the smallest input gives the largest result and the two answers trade places. Nothing compares them afterwards, so anything that uses them as a display range probably gets a start that lies above its end.

Take "100 - x" where x comes from a source with bounds 0 and 10. Today the minimum method evaluates at 0 and returns 100, while the maximum method evaluates at 10 and returns 90. I want each method to evaluate at both sets of bounds and keep the result that belongs on its side, which gives 90 and 100. For "2 * x" over the same source the answers are 0 and 20 now, and they stay 0 and 20, because the opposite result never wins the comparison.

Failure needs some care. Today a failed evaluation gives 0 for the minimum and 1 for the maximum, in the entity's DefaultUnit. I keep that tied to the method's own bounds: if evaluation there fails, the fallback is returned, even if the other end would have worked. If only the opposite end fails, the method's own result stands, as it does today. So the only ranges that change are those where both ends evaluate and come out reversed. To allow this, the shared evaluation step has to report failure instead of choosing a default itself, and null serves for that since it stays inside private code. I prefer a plain less-than or greater-than comparison to a library minimum or maximum, because a NaN at the opposite end then loses the comparison and does not replace a usable value.

I could have swapped the two results wherever they are used, but each method is public and answers on its own, so each has to be right alone. Trying every combination of source minimums and maximums would also cover expressions such as "a - b", where both inputs move together and the two ends can coincide. That doubles the number of evaluations with each further variable, which seems too much for a display default. The same limit holds for an expression that peaks somewhere between its bounds. I state in a comment that only the two ends are looked at, so nobody takes the result for a true extreme.

A missing source bound still counts as 1, now at whichever end is being evaluated. Tests should pin the falling case at 90 and 100, the rising case at 0 and 20, and an expression that cannot be compiled at 0 and 1 in DefaultUnit. An expression that fails at only one end deserves a case too, provided the engine really raises an error there; that still has to be checked.

@@ -147,9 +147,10 @@
                 throw new ArgumentNullException("entity");
             }
 
-            // For the minimum, a missing source minimum counts as 1 and a failed evaluation yields
-            // 0.
-            return EvaluateFullDisplayValue(entity, e => e.MinFullDisplayValue, 1f, 0f);
+            // For the minimum, a missing source bound counts as 1 and a failed evaluation at the
+            // source minimums yields 0.
+            return EvaluateFullDisplayValue(entity, e => e.MinFullDisplayValue, e => e.MaxFullDisplayValue,
+                (candidate, current) => candidate < current, 1f, 0f);
         }
 
         public static PhysicalValue EvaluateMaxFullDisplayValue(ScalarDataEntity entity)
@@ -159,12 +160,34 @@
                 throw new ArgumentNullException("entity");
             }
 
-            // For the maximum, a missing source maximum counts as 1 and a failed evaluation yields
-            // 1.
-            return EvaluateFullDisplayValue(entity, e => e.MaxFullDisplayValue, 1f, 1f);
-        }
-
-        private static PhysicalValue EvaluateFullDisplayValue(ScalarDataEntity entity, Func<IStaticDataEntity, PhysicalValue> extractor, float defaultIntermediateValue, float defaultResultValue)
+            // For the maximum, a missing source bound counts as 1 and a failed evaluation at the
+            // source maximums yields 1.
+            return EvaluateFullDisplayValue(entity, e => e.MaxFullDisplayValue, e => e.MinFullDisplayValue,
+                (candidate, current) => candidate > current, 1f, 1f);
+        }
+
+        private static PhysicalValue EvaluateFullDisplayValue(ScalarDataEntity entity, Func<IStaticDataEntity, PhysicalValue> extractor, Func<IStaticDataEntity, PhysicalValue> oppositeExtractor, Func<float, float, bool> isPreferred, float defaultIntermediateValue, float defaultResultValue)
+        {
+            PhysicalValue result = EvaluateAtSourceBounds(entity, extractor, defaultIntermediateValue);
+            if (result == null)
+            {
+                // The fallback uses the entity's DefaultUnit, while a successful result uses
+                // entity.Unit.
+                return new PhysicalValue(defaultResultValue, entity.DefaultUnit, true);
+            }
+
+            // A falling expression such as "100 - x" reaches its minimum at the source maximums and
+            // the other way round. Only these two ends are compared, not the values in between.
+            PhysicalValue opposite = EvaluateAtSourceBounds(entity, oppositeExtractor, defaultIntermediateValue);
+            if (opposite != null && isPreferred(opposite.Value, result.Value))
+            {
+                return opposite;
+            }
+            return result;
+        }
+
+        // Returns null when the expression cannot be evaluated at the extracted bounds.
+        private static PhysicalValue EvaluateAtSourceBounds(ScalarDataEntity entity, Func<IStaticDataEntity, PhysicalValue> extractor, float defaultIntermediateValue)
         {
             Dictionary<string, float> completeVariables = new Dictionary<string, float>(entity.Variables.Count);
             foreach (ScalarVariable variable in entity.Variables)
@@ -191,9 +214,7 @@
             }
             catch (ArgumentException)
             {
-                // The fallback uses the entity's DefaultUnit, while a successful result uses
-                // entity.Unit.
-                return new PhysicalValue(defaultResultValue, entity.DefaultUnit, true);
+                return null;
             }
         }
     }
